Fetching the specs of a goods item always returns every non-deleted spec, including those the current shop has no stock of. Let a caller ask for only the specs this shop has in stock, so selling screens need not sift out unsellable rows. Existing calls must keep getting the full list.

GetGoodsSpecesInfo takes only inputDto, so a caller has no way to say which specs it cares about. The LEFT JOIN deliberately keeps specs that have no stock row for this shop and reports them with stock 0, which suits a management view. A screen that sells from this shop has to throw those rows away itself, after the detail rows have already been read for them.

I add an optional inStockOnly argument that defaults to false. The interface controller passes just the dto, so that call still compiles and still gets the full list. I prefer an argument here to a new field on the input DTO, because GetSpecListById takes the same input type and a stock filter means nothing for a single spec looked up by Id. I also leave the query text alone: turning the LEFT JOIN into a conditional one would give two forms of the SQL to maintain, while the loaded rows already carry StockNum.

The filter runs right after the null check, before the detail query. At that point StockNum is still the raw value, so the test has to be "zero or below" and not "equal to zero"; otherwise an oversold spec would slip through. Take three specs with stock 5, 0 and -2. Today all three come back. With the option on, only the one with 5 remains; with it off, nothing is dropped. If the stocks are 0 and -2, the option leaves an empty list and the method returns it at once, since there is nothing left to fill with details. A null result from the query stays outside this block, so it is not turned into an empty list.

RemoveAll keeps the remaining rows in their order, so the ordering by spec holds. The option looks at stock only: a disabled spec with stock is still returned, and the parameter comment says so. A test should pin down the default call returning all three specs, the filtered call returning only the positive one, and the all-out-of-stock case giving an empty list, not null.

@@ -157,7 +157,12 @@
         /// 根据商品编号获取商品规格信息
         /// </summary>
         /// <param name="inputDto">商品ID</param>
-        public List<GoodsSpecsInfoDto> GetGoodsSpecesInfo(GoodsSpecsInfoAPIInputNewDto inputDto)
+        /// <param name="inStockOnly">
+        /// When true, only specs with stock above 0 in the current shop are returned, and the list
+        /// is empty when there are none. Disabled specs are not filtered out. The default, false,
+        /// returns every non-deleted spec.
+        /// </param>
+        public List<GoodsSpecsInfoDto> GetGoodsSpecesInfo(GoodsSpecsInfoAPIInputNewDto inputDto, bool inStockOnly = false)
         {
             // The LEFT JOIN keeps specs that have no stock row for this shop, and IFNULL reports
             // their stock as 0. The join also matches GoodsID and CompID, so the stock row belongs
@@ -169,6 +174,18 @@
             List<GoodsSpecsInfoDto> _GoodsSpecsInfoList = this._GarvetraWrriteDapperHelper.Instance.Get<GoodsSpecsInfoDto>(sql);
             if (_GoodsSpecsInfoList!=null)
             {
+                if (inStockOnly)
+                {
+                    // StockNum is not clamped yet, so oversold specs with negative stock are
+                    // dropped together with those at 0.
+                    _GoodsSpecsInfoList.RemoveAll(p => p.StockNum <= 0);
+                    if (_GoodsSpecsInfoList.Count == 0)
+                    {
+                        // Nothing is left to enrich, so the detail query is not needed.
+                        return _GoodsSpecsInfoList;
+                    }
+                }
+
                 // Detail rows for every non-deleted spec of the goods item are read in one query.
                 // They are ordered by spec and then by SoftNum. Because of the LEFT JOINs,
                 // SpecsName or SpecsValue may be null when the key or value row is missing.
